Several popup tests check that a popup closed, or that a grant happened once, without first showing that the popup ever opened. If showing a popup quietly failed, "closed" would still pass. The interstitial check adds up both close paths, so one path showing the ad twice and the other not at all looks the same as each showing it once. The free-unit no-thanks test never sees its popup open, and the bonus-button test never taps the stopped wheel a second time. Each of these checks should pin down what its comments promise.

The reward and rebuild tests share one pattern. They ask the UI manager to show a popup, call one of its buttons, and then assert that the popup's GameObject is inactive. In TakeRewardAndNoThanksShowTheInterstitialAndClose this happens twice. RebuildWithoutAdsShowsTheUpgradeNotificationAndNoThanksCloses does it once, after readiness is turned back on. Nothing between the show and the button checks that the show worked. If UIManager.Instance.ShowPopup left the popup hidden, the later Assert.False(popup.gameObject.activeSelf) would pass with nothing tested. That is a real risk, not a theoretical one. The rebuild test itself shows that a show with no ads ready leaves the popup hidden, so some shows can fail without any error.

The interstitial count has the same kind of gap. The comment says each close path shows the interstitial once. The assertion only counts the end_game_screen lines in the log at the end of the test and expects 2. A take path that shows it twice and a no-thanks path that shows it never also add up to 2. Checking the count after each path pins down the promise the comment makes.

Two more tests stop short of what they describe. FreeUnitNoThanksClosesAndHidesTheBanner plays "wait 23" and the no-thanks tap in one Play call, then asserts that the popup and the banner are inactive. If the timer had not opened the popup, nothing would be open to close, and the test would still pass. FreeUnitsVideoDropsTheOfferedUnitsByParachute already asserts after its wait that the popup is open and the BottomBanner is active. The no-thanks test should make the same check before it taps. BonusButtonRunsTheWheelOnTheLevelsReward checks 7200 after one SelectMultiplier tap. The full-scene test shows that a second tap must grant nothing, but the bonus path, where the popup never worked out the reward on the way in, is never given that second tap.

For the show-then-verify step I want one small helper rather than an assertion copied after every show. It calls UIManager.Instance.ShowPopup with the type and then asserts that the given component's GameObject is active. It takes a Component, because both RewardCoinPopup and RebuildBasePopup are MonoBehaviours and the tests only need their gameObject. It is static and uses only UIManager and Assert, which the file already calls. I do not route every ShowPopup through it. In RebuildWithoutAds the first show is expected to leave the popup hidden. FinalLevelTurnsTheRateFlagOff only reads a static flag, and I have nothing to show whether that popup opens on the final level. Those two calls stay as they are.

For the interstitial count I add a read-only property over the log that counts the exact string the test already compares against, "Ads: interstitial at end_game_screen closed". A property fits because the count is read at two points in the same test and must reflect the log at each point. It sits next to the log field it reads from. The log comment says TakeRewardAndNoThanks counts lines in it, and that stays true.

For TakeRewardAndNoThanks, the new sequence is: show and prove it opened, take the reward, assert it closed and that the count is 1. Then show again and prove it opened, press no thanks, assert it closed and that the count is 2, and keep the 0 coins. Take a path that shows the interstitial twice and a no-thanks path that shows none. Today that passes with 2 lines in all. With the new checks it fails at the first count, which expects 1 and finds 2. Take a reopen that silently does nothing. Today OnNoThanksPressed runs on a hidden popup and "closed" passes. Now the helper's assertion fails right after the second show.

In VideoButtonDoublesTheRewardAndGrantsItOnlyWhenWatched the show becomes the helper call, so both theory rows start from a popup that really opened. The existing assertion that activeSelf equals !adReady then carries weight. For the false row it says the failed video kept the popup open, and that can only mean something if the popup was open to begin with. I also add a final assertion that the popup is inactive after the total reaches 18000. For the true row this repeats what the earlier assertion already showed. For the false row it pins down that a successful retry closes the popup, the same way a first-time success does. Before, nothing checked this, and a retry that granted coins but left the popup up would have passed.

In the bonus test I use the helper for the show, then tap "RewardCoin/Wheel SelectMultiplier" again after the 7200 check and expect the total to stay 7200. A double grant would give 14400, and the new comment says so, just as the full-scene test's comment names 8000. In the free-unit no-thanks test I split the Play call. The wait comes first, then the same open-and-banner assertion the video test uses, then the tap. The existing closing assertions and the null check on the parachute clone stay after it.

In the rebuild test the second show becomes the helper call, so the closing assertion after OnNoThanksPressed is no longer vacuous. I also assert that declining leaves the markers in place: the number of FallenBaseUI objects still equals bases.Length, which is 2. This sets no thanks apart from the video path. The full-scene rebuild test asserts that the video leaves no FallenBaseUI at all. Without this check, a no-thanks that wrongly tore down the markers would pass, as long as it left the bases inactive. I update the comment above that check to say that the markers stay.

The edge cases are mostly about which shows I wrap. The first rebuild show must stay a bare ShowPopup, because its whole point is that the popup stays hidden and the notification comes on. The bonus test sets HasShownReward and ShowRate before showing, and the setup comment assumes the popup still opens in that state. The new assertion makes that assumption explicit rather than changing it. No existing assertion is removed or loosened. Every new check sits in front of or after one that was already there. The constructor's reset of the statics and the ad flags is unchanged, so each test still starts with both ads ready and the reward not yet shown.

Nothing outside the test class depends on these private members. The helper and the property are new and private, so no other code has to change. The remaining work is to keep each new comment accurate: the per-path counts in the interstitial test, the 14400 that a double grant would produce in the bonus test, and the markers left behind after no thanks.

@@ -50,10 +50,25 @@
         private static T Get<T>(object target, string name) => (T)target.GetType().GetField(name, Any).GetValue(target);
 
         /// <summary>
+        /// Shows the popup of the given type and checks that it really opened, so a later check
+        /// that it closed cannot pass merely because it never showed.
+        /// </summary>
+        private static void Show(PopupType type, Component shown)
+        {
+            UIManager.Instance.ShowPopup(type);
+            Assert.True(shown.gameObject.activeSelf);
+        }
+
+        /// <summary>
         /// Every host log line raised while this test runs. TakeRewardAndNoThanks counts the
         /// interstitial lines in it.
         /// </summary>
         private readonly List<string> log = new List<string>();
+
+        /// <summary>
+        /// How many times the end-game interstitial has closed so far in this test.
+        /// </summary>
+        private int Interstitials => log.Count(l => l == "Ads: interstitial at end_game_screen closed");
 
         public RewardTests()
         {
@@ -182,7 +197,7 @@
             // Reach home is raised before the popup shows, so the popup works out the reward on
             // the way in.
             EventsController.RaiseReachHomeEvent();
-            UIManager.Instance.ShowPopup(PopupType.REWARD_COIN);
+            Show(PopupType.REWARD_COIN, popup);
             AdManager.IsRewardedReady = adReady;
 
             popup.DoUpgrade(0);
@@ -193,8 +208,9 @@
             if (!adReady)
                 popup.DoUpgrade(0);
             // Whether the video plays on the first call or only on the retry, the total is the
-            // same 18000, granted once.
+            // same 18000, granted once, and the popup is closed afterwards.
             Assert.Equal(9000 * 2, Coins);
+            Assert.False(popup.gameObject.activeSelf);
         }
 
         // The bonus button runs the wheel on the level's reward, also when the popup opened without working it out.
@@ -205,28 +221,34 @@
             // Both flags are set before showing, so the popup opens without working out the
             // reward. The bonus button must then do it.
             RewardCoinPopup.HasShownReward = RewardCoinPopup.ShowRate = true;
-            UIManager.Instance.ShowPopup(PopupType.REWARD_COIN);
+            Show(PopupType.REWARD_COIN, popup);
             popup.OnGetBonusButtonClicked();
             arrow.gameObject.AddComponent<BoxCollider>();
             Play("enter RewardCoin/Wheel/Arrow RewardCoin/Wheel/Tile1", "tap RewardCoin/Wheel SelectMultiplier");
             // The arrow last touched Tile1 (x4): 1800 * 4 = 7200.
             Assert.Equal(1800 * 4, Coins);
+            // A second tap on the stopped wheel grants nothing more, otherwise the total would be
+            // 14400.
+            Play("tap RewardCoin/Wheel SelectMultiplier");
+            Assert.Equal(1800 * 4, Coins);
         }
 
         [Fact]
         public void TakeRewardAndNoThanksShowTheInterstitialAndClose()
         {
             BuildReward();
-            UIManager.Instance.ShowPopup(PopupType.REWARD_COIN);
+            Show(PopupType.REWARD_COIN, popup);
             popup.OnTakeRewardPressed();
             Assert.False(popup.gameObject.activeSelf);
-
-            UIManager.Instance.ShowPopup(PopupType.REWARD_COIN);
+            // Taking the reward shows the interstitial exactly once.
+            Assert.Equal(1, Interstitials);
+
+            Show(PopupType.REWARD_COIN, popup);
             popup.OnNoThanksPressed();
             Assert.False(popup.gameObject.activeSelf);
-            // Each close path shows the interstitial once, so two log lines appear in all. No
-            // reward event was raised, so no coins are granted.
-            Assert.Equal(2, log.Count(l => l == "Ads: interstitial at end_game_screen closed"));
+            // No thanks shows it once more, so two log lines appear in all. No reward event was
+            // raised, so no coins are granted.
+            Assert.Equal(2, Interstitials);
             Assert.Equal(0, Coins);
         }
 
@@ -278,9 +300,11 @@
         public void FreeUnitNoThanksClosesAndHidesTheBanner()
         {
             Scene.Build();
-            // 23 s without entering the enemy base still reaches the timer's end, and no thanks is
-            // pressed on that popup.
-            Play("wait 23", "tap UI/FreeUnits OnNoThanksPressed");
+            // 23 s without entering the enemy base still reaches the timer's end, which opens the
+            // popup and its banner before no thanks is pressed on it.
+            Play("wait 23");
+            Assert.True(Find<IPopup>("UI/FreeUnits").IsOpen && Host.Find("BottomBanner").activeSelf);
+            Play("tap UI/FreeUnits OnNoThanksPressed");
             Assert.False(Host.Find("UI/FreeUnits").activeSelf || Host.Find("BottomBanner").activeSelf);
             Assert.Null(Host.Find("Parachute(Clone)"));
         }
@@ -362,11 +386,13 @@
             Assert.True(Get<GameObject>(upgradeAd, "notification").activeSelf);
 
             AdManager.IsRewardedReady = true;
-            UIManager.Instance.ShowPopup(PopupType.REBUILD);
+            Show(PopupType.REBUILD, rebuild);
             rebuild.OnNoThanksPressed();
             Assert.False(rebuild.gameObject.activeSelf);
-            // No thanks closes the popup and leaves both bases inactive.
+            // No thanks closes the popup and leaves both bases inactive, with both markers still
+            // in place.
             Assert.All(bases, b => Assert.False(b.activeSelf));
+            Assert.Equal(bases.Length, Object.FindObjectsByType<FallenBaseUI>(FindObjectsSortMode.None).Length);
         }
     }
 }
